In the uninstaller, one click on the button immediately deletes the install folder of every ticked part, with no chance to back out. Before anything is touched, the user should see which parts are about to go and be able to refuse, since a mistaken tick cannot be undone.

Click_Process goes straight from the click to the first ticked part, cb_PhoenixSuite, and starts working on the registry. The header comment spells out what follows for each part: kill processes for the suite and Cala, delete the folder recursively, then delete the subkey. Nothing stands between a stray click and a recursive delete, so anything the user keeps in an install folder goes with it.

I want one question at the top of the handler, not one per part. Each part is handled in its own block, so asking there would mean up to six dialogs, and a refusal halfway would leave earlier parts already gone. A single ConfirmRemove call before the first block makes a refusal mean that nothing happens at all. The dialog lists the parts in the same order as the removals and defaults to No, so pressing Enter by reflex is harmless. For the names I use each box's own Text, which is probably what the user has just read beside the tick; the designer labels still have to be checked to make sure they read well in a list.

A removed part has its box disabled, and as far as the header describes it, its tick is not cleared. Announcing that part again on a later click would be wrong, so only boxes that are both ticked and enabled are listed. If that leaves nothing to list, no question appears and the handler carries on into its existing blocks. The header comment also has to mention the question, because it describes what the button does.

With Cala and Paga ticked and enabled, a click today begins removing Cala at once. With the question in place, the dialog names both: Yes carries on as before, while No returns before any registry key is opened. With no box ticked, r_Parts stays "" and the click passes through silently, as it does now. A test should pin down that No leaves both folders and subkeys in place, and that a ticked but disabled box is never listed.

@@ -1,6 +1,6 @@
 /*
  * Runs the uninstaller's main window. On load, it enables one check box for each part registered
- * under HKCU\Software\Phoenix. The button then removes each ticked part in a fixed order. For each
+ * under HKCU\Software\Phoenix. The button asks once, then removes each ticked part in order. For each
  * part, it reads the install folder from the part's Path value, kills named processes (only for
  * the suite and Cala), deletes the folder recursively, deletes the part's subkey, disables the box
  * and calls FinishRemove. The designer creates every box disabled, so a part that is not found at
@@ -72,6 +72,8 @@
         /// </summary>
         private void Click_Process(object sender, EventArgs e)
         {
+            if (!ConfirmRemove())
+                return;
             if (cb_PhoenixSuite.Checked)
             {
                 RegistryKey r_BaseKey = Registry.CurrentUser;
@@ -307,6 +309,22 @@
         }
 
         /// <summary>
+        /// Lists the parts about to be removed and returns false if the user refuses. A part that is
+        /// already removed has a disabled box and is not listed. An empty list asks nothing.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            string r_Parts = "";
+            foreach (CheckBox cb_Part in new CheckBox[] { cb_PhoenixSuite, cb_Cala, cb_Paga, cb_Pata, cb_Poto, cb_Stata })
+            {
+                if (cb_Part.Checked && cb_Part.Enabled)
+                    r_Parts += "\r\n" + cb_Part.Text;
+            }
+            return r_Parts == "" || MessageBox.Show("Les éléments suivants et leur dossier d'installation vont être supprimés :" + r_Parts + "\r\n" + "Continuer ?",
+                "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Deletes HKCU\Software\Phoenix, with the options' path, once no part is registered
         /// under it. It is called after every successful removal. Failures other than a missing key
         /// are shown, never rethrown.
